When Lua files finish loading, the client starts the Lua state, the looper and main right away. It does not check whether type binding, which runs on a background thread by default, has finished. If the loader reports early, or binding is slow, Lua code can run against a partly bound state, or before the state has even been created.

The choice between threaded and in-place binding also cannot be changed from outside, so the synchronous path cannot be used. Startup should wait for binding to complete, and callers should be able to choose the bind mode before binding begins.

Today `Bind` decides between two paths based on the private `m_AsyncBind`, which is initialised to `true` and never written anywhere else. In the threaded path it clears `m_IsBindFinished`, creates `m_BindThread` and returns immediately. The flag only flips to true at the end of `BindThread`, after `LuaBinder.Bind` and `LuaCoroutine.Register` return. The synchronous branch in `Bind` exists but cannot be reached.

The startup side is `_OnLoadFinished`. It yields one frame, calls `luaState.Start()`, yields another frame and then calls `StartLooper` and `StartMain`. It never looks at `m_IsBindFinished`. The manager adds the component and calls `OnLuaFilesLoaded` itself, so the timing depends entirely on when that external call arrives. Suppose it arrives two frames after the component is added. `_Init` is then still inside its loop that calls `SimpleLuaState.Init` while `m_Counter_Init` is below 4, so `Bind` has not run. In that case `luaState.Start()` either runs on a state with no bound types or on no state at all. Suppose instead it arrives after `_Init` finished but while the bind thread is still registering types. Then `luaState.Start()` runs concurrently with `LuaBinder.Bind` on another thread, which is worse.

The fix I want is for `_OnLoadFinished` to keep yielding frames until `m_IsBindFinished` is true, and only then proceed to `luaState.Start()`. A frame-by-frame yield fits the style of `_Init`, which already spreads work across frames with `yield return null`. I considered joining `m_BindThread` instead. That would block the main thread and freeze the frame, which is exactly what the background thread exists to avoid. A join also fails when `OnLuaFilesLoaded` arrives before `Bind` has even run, because the thread does not exist yet. Polling the flag covers both cases. The flag starts as `false`, so it is also false before `Bind` runs, and the loop simply waits through the remaining init frames.

Because the main thread now reads `m_IsBindFinished` in a loop while another thread writes it, the field should be `volatile`. That guarantees the coroutine observes the write and does not work with a stale value. `IsBindFinished` gets the same benefit for outside readers.

For the bind mode I want a public `AsyncBind` property backed by `m_AsyncBind`. The getter exposes the current choice. The setter only has an effect before binding starts, because switching modes halfway through makes no sense. To know that, `Bind` records a new `m_BindStarted` flag as its first action. A setter call after that point logs a warning through `UnityEngine.Debug`, which the file already uses, and leaves the mode unchanged. The manager probably sets the property right after `AddComponent`. At that point `_Init` has at most run up to its first `yield return null`, and `Bind` is several frames away, so the setting takes effect. Existing callers never touch the property, so the default stays threaded and nothing they do changes except the added wait.

Walking through examples: with the default threaded bind and `OnLuaFilesLoaded` called while `BindThread` is still running, the current code starts the state one frame later regardless. The new code keeps yielding until `BindThread` sets the flag, then calls `luaState.Start()`. With `AsyncBind` set to false, the synchronous branch of `Bind` sets `m_IsBindFinished` to true before returning. The wait loop then passes on its first check, and startup proceeds with exactly the same frame spacing as now.

There is one behavioural edge. If `LuaBinder.Bind` throws on the background thread, `m_IsBindFinished` never becomes true and startup now waits instead of running main on a half-bound state. I consider that preferable to silently continuing, but it is worth noting. A failed bind now shows up as a client that never starts rather than as Lua errors later on.

A test should pin down several things. First, calling `OnLuaFilesLoaded` before `_Init` reaches `Bind` does not call `luaState.Start()` until binding completes. Second, with `AsyncBind` false the whole sequence completes on the main thread with the flag true before start. Third, setting `AsyncBind` after `Bind` has run leaves the mode unchanged and logs the warning.

@@ -18,10 +18,11 @@
     private Thread m_BindThread;
     /// <summary>
     /// Written by the bind thread, so it turns true only after binding and coroutine registration
-    /// return.
+    /// return. Also polled by the startup coroutine on the main thread, hence volatile.
     /// </summary>
-    private bool m_IsBindFinished = false;
+    private volatile bool m_IsBindFinished = false;
     private bool m_AsyncBind = true;
+    private bool m_BindStarted = false;
 
     public SimpleLuaClient()
     {
@@ -31,6 +32,23 @@
     public bool IsBindFinished
     {
         get { return m_IsBindFinished; }
+    }
+
+    /// <summary>
+    /// Whether type binding runs on a background thread. Only takes effect if set before binding starts.
+    /// </summary>
+    public bool AsyncBind
+    {
+        get { return m_AsyncBind; }
+        set
+        {
+            if (m_BindStarted)
+            {
+                UnityEngine.Debug.LogWarning("[SimpleLuaClient] AsyncBind changed after binding started, ignored.");
+                return;
+            }
+            m_AsyncBind = value;
+        }
     }
 
     protected override LuaFileUtils InitLoader()
@@ -74,6 +92,7 @@
 
     protected override void Bind()
     {
+        m_BindStarted = true;
         if (m_AsyncBind)
         {
             m_IsBindFinished = false;
@@ -96,6 +115,12 @@
     IEnumerator _OnLoadFinished()
     {
         yield return null;
+
+        // Wait until type binding (possibly on the bind thread) has completed.
+        while (!m_IsBindFinished)
+        {
+            yield return null;
+        }
 
         luaState.Start();
 
